Selection polygons with more than 32 points are cut off after the 32nd point, and the shape is then closed from there. A freehand outline can easily be that long, and everything its later points enclosed silently drops out of the highlighted selection. Such a polygon should still be highlighted in roughly its full shape, losing only the detail that matters least, within the same 32-point limit. Polygons of 32 points or fewer must reach the effect exactly as they do now, and reading the polygon back must still return the array that was assigned.

The effect takes a limited polygon: the packed array has 16 elements, each holding two points, so 32 points is the ceiling. The present code meets that ceiling in two places. CreatePackedPolygon takes the smaller of the polygon's length and maxLength, with the setter passing 32, and Apply takes the smaller of the polygon's length and 32 for the point count. Both keep the head of the array and ignore the tail.

For a list of unrelated values, dropping the tail would be tolerable. For an outline it is about the worst choice, because the points run around the shape in order. Cutting the list means stopping part of the way round and jumping straight back to the start. The error does not spread over the outline as a slight loss of precision; it removes one whole region, and nothing tells the caller that it happened.

A concrete case shows how bad it gets. I take a square of side 16 traced with 64 points, one per unit, starting at (0,0) and running through (16,0), (16,16) and (0,16). The first 32 points cover the bottom side and the right side up to (16,15). The corner (16,16) is point number 33, so it is lost along with the whole top and left sides. What the effect receives is the triangle (0,0), (16,0), (16,15), which covers 120 of the 256 square units.

The limit itself is not something I can lift from here. The parameter on the effect side is probably declared with the same 16 elements, so a longer array would need a matching shader change and might cost more per pixel. What this class does control is which 32 points it sends, and that is where the fix belongs.

I want a choice of points that preserves the shape. The measure I settle on is the triangle a point forms with its two neighbours: its area is exactly how much the enclosed region changes locally if that point goes away. Dropping the point with the smallest triangle, updating the two neighbours and repeating until 32 remain spends the loss where it costs least. Points in the middle of a straight run have area zero, so they go first, and so do exact duplicates sitting next to each other.

The obvious cheaper option is to sample the array evenly, taking every second point of 64 and so on. That covers the full outline, but it is blind to corners: if a sharp corner sits at a skipped index it gets chamfered even though dozens of useless points on straight sides survive. A tolerance-based simplification has the opposite problem here, since it promises an error bound and not a point count, and the count is the hard constraint. A convex hull would fill in every notch of a concave outline, which is wrong for a selection.

Running the square through the new lines, every mid-side point has area 0 and each corner starts at 0.5, so no corner is ever the smallest while mid-side points remain. Ties go to the lowest index, so the 15 inner points of the bottom side leave first, then the 15 on the right side, then two from the top. That is 32 removals, leaving 32 points with all four corners among them. The first packed element becomes (0,0,16,0) where today it is (0,0,1,0), and the enclosed area is the full 256.

A polygon that already fits has to behave as it does today. ReducePolygon hands back the very same array when it is null or has no more than 32 points, so a 5-point polygon still reports a length of 5 and packs the same values. The packer's own test for two or fewer points sees the same length as before, because reduction never takes anything below 32, and a null polygon still comes out as null.

I keep the reduced points in a field of their own, beside the polygon that was assigned, and do not overwrite selectionPolygon. The caller gave us that array, and a getter that returned a thinner one would be a surprise. The render effect assigns the polygon from its highlighting settings, so whatever array it holds must stay untouched; the reduction works on a copy and writes nothing back.

Apply then reads its count from the reduced array instead of capping the original length a second time. The number is the same, 32 for a 40-point polygon, but the count and the packed points now come from one source and cannot drift apart. For the same reason the limit gets one named constant, from which the packed array's size is derived as half. The packer loses its maxLength argument, since it no longer decides what to cut; its summary says that the input has to fit already.

The work belongs in the setter, next to the packing, so Apply keeps doing nothing but uploads. Each removal scans the remaining areas once and recomputes only two of them, so the cost grows with the length times the number of points dropped. For an outline of a thousand points that is roughly half a million comparisons per assignment, which is fine for a lasso that changes at interactive speed. A heap would scale better, but I do not think it earns its complexity here.

The bookkeeping around the ends of the list needs care, because the outline is a ring. After the removal, the point that followed sits at the freed index, or at 0 if the last point was the one dropped, and the previous neighbour of index 0 is the last point. Modulo arithmetic covers both. The areas are computed in double so that small triangles at large coordinates do not all collapse to zero, and the absolute value makes the winding direction irrelevant.

There are limits I accept. Removing a point can, for a very tangled or very narrow outline, make two edges cross that did not cross before, and items right at the border of a long outline may fall on the other side of it. Both errors are local and small next to losing a whole side. If the 32 points kept are not enough for an extremely jagged shape, the result is a coarser version of it, never a truncated one.

A test should pin the traced square: 64 points in, a length of 32 out, and all four corners present in the packed elements. Starting the same square at a mid-side point is worth adding, since it moves the corners relative to the wrap-around. Cases with 5, 32 and 33 points guard the boundary, the first two passing through unchanged and the third losing exactly its least significant point. I would also assert that the getter returns the assigned array itself. Since the constructor insists on a graphics device, such a test probably has to read the values back from real effect parameters, which I still have to check.

@@ -3,10 +3,12 @@
  * them to the effect's parameters only when they change. Each setter compares against the stored
  * value, records the new one and raises a private dirty bit. Apply then uploads each flagged
  * parameter and clears its bit. Setting the polygon also packs it at once into an array of
- * Vector4, two points per element. Apply uploads that array together with a point count capped at
- * 32, and always returns EffectDirtyFlags.None.
+ * Vector4, two points per element. A polygon of more than 32 points is first reduced to the 32
+ * that best keep its shape. Apply uploads the packed array together with the number of points in
+ * it, and always returns EffectDirtyFlags.None.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -30,6 +32,11 @@
             SelectionWorldViewProj = 1 << 5,
             All = ~0
         }
+
+        /// <summary>
+        /// The most polygon points the effect can take; two of them share one packed element.
+        /// </summary>
+        private const int MaxPolygonPoints = 32;
 
         private readonly EffectParameter selectionColorParam;
         private readonly EffectParameter selectionKindParam;
@@ -40,7 +47,12 @@
         private readonly EffectParameter selectionWorldViewProjParam;
         private DirtyFlags dirtyFlags = DirtyFlags.All;
         /// <summary>
-        /// Packed form of selectionPolygon, rebuilt whenever the polygon is set; it is null when
+        /// The points of selectionPolygon that are sent to the effect, at most MaxPolygonPoints of
+        /// them. It is the same array as selectionPolygon when that one already fits.
+        /// </summary>
+        private Vector2[] reducedSelectionPolygon;
+        /// <summary>
+        /// Packed form of reducedSelectionPolygon, rebuilt whenever the polygon is set; it is null when
         /// the polygon is null or has two or fewer points.
         /// </summary>
         private object packedSelectionPolygon;
@@ -132,9 +144,11 @@
 
                 this.dirtyFlags       |= DirtyFlags.SelectionPolygon;
                 this.selectionPolygon =  value;
-                // Packing happens here rather than in Apply, so Apply only copies the result; 32
-                // matches the capacity of the 16-element packed array.
-                this.packedSelectionPolygon = CreatePackedPolygon(selectionPolygon, 32);
+                // Reducing and packing happen here rather than in Apply, so Apply only copies the
+                // result. The assigned array itself is left alone, and the getter still returns
+                // it with all its points.
+                this.reducedSelectionPolygon = ReducePolygon(value, MaxPolygonPoints);
+                this.packedSelectionPolygon  = CreatePackedPolygon(this.reducedSelectionPolygon);
             }
         }
 
@@ -159,9 +173,9 @@
                 // the polygon parameter keeps whatever it held before.
                 if (this.packedSelectionPolygon != null)
                 {
-                    // This counts points, not packed elements: a 40-point polygon gives 32, and a
-                    // 5-point one gives 5.
-                    var length = System.Math.Min(((Vector2[])this.selectionPolygon).Length, 32);
+                    // This counts the points that were packed, not the packed elements: a 40-point
+                    // polygon has been reduced and gives 32, and a 5-point one gives 5.
+                    var length = this.reducedSelectionPolygon.Length;
                     this.selectionPolygonLengthParam.SetValue((uint)length);
                     this.selectionPolygonParam.SetValue((Vector4[]) this.packedSelectionPolygon);
                 }
@@ -209,10 +223,66 @@
         }
 
         /// <summary>
+        /// Brings a polygon down to maxLength points. It drops one point at a time, always the one
+        /// whose triangle with its two remaining neighbours has the smallest area, so straight
+        /// runs thin out before corners do. The kept points stay in order. A polygon that already
+        /// fits, or null, is returned as it is.
+        /// </summary>
+        private static Vector2[] ReducePolygon(Vector2[] polygon, int maxLength)
+        {
+            if (polygon == null || polygon.Length <= maxLength)
+                return polygon;
+
+            var points = new List<Vector2>(polygon);
+            var areas  = new List<double>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                areas.Add(GetCornerArea(points, i));
+
+            while (points.Count > maxLength)
+            {
+                var smallest = 0;
+                for (int i = 1; i < areas.Count; i++)
+                {
+                    if (areas[i] < areas[smallest])
+                        smallest = i;
+                }
+
+                points.RemoveAt(smallest);
+                areas.RemoveAt(smallest);
+
+                // The following point has moved into the freed index, or is point 0 when the last
+                // one was dropped. Only the two neighbours have a new triangle.
+                var next     = smallest % points.Count;
+                var previous = (smallest + points.Count - 1) % points.Count;
+                areas[next]     = GetCornerArea(points, next);
+                areas[previous] = GetCornerArea(points, previous);
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Area of the triangle formed by a point and its two neighbours on the closed outline.
+        /// </summary>
+        private static double GetCornerArea(List<Vector2> points, int index)
+        {
+            var previous = points[(index + points.Count - 1) % points.Count];
+            var current  = points[index];
+            var next     = points[(index + 1) % points.Count];
+
+            // Computed in double, so small triangles at large coordinates do not collapse to 0.
+            var x1 = (double)current.X - previous.X;
+            var y1 = (double)current.Y - previous.Y;
+            var x2 = (double)next.X - previous.X;
+            var y2 = (double)next.Y - previous.Y;
+            return System.Math.Abs(x1 * y2 - x2 * y1) * 0.5;
+        }
+
+        /// <summary>
         /// Pairs consecutive points into one Vector4 each, as (x0, y0, x1, y1), and then writes a
-        /// closing element after the last pair.
-        /// </summary>
-        private static Vector4[] CreatePackedPolygon(object polygon, int maxLength)
+        /// closing element after the last pair. The polygon must already fit MaxPolygonPoints.
+        /// </summary>
+        private static Vector4[] CreatePackedPolygon(object polygon)
         {
             if (polygon == null)
                 return null;
@@ -221,10 +291,10 @@
             if (((Vector2[]) polygon).Length <= 2)
                 return null;
         
-            var length        = System.Math.Min(((Vector2[]) polygon).Length, maxLength);
+            var length        = ((Vector2[]) polygon).Length;
             // The array is fixed at 16 elements, which is 32 points, whatever the length; elements
             // past the closing one stay zero.
-            var packedPolygon = new Vector4[16];
+            var packedPolygon = new Vector4[MaxPolygonPoints / 2];
             var index         = 0;
         
             // length & 254 rounds down to an even number, so an odd last point is left for the
